Axis sections are found only when they are entered in the order the scan meets them. On an inverted axis with sections 0 to 10 and 20 to 30, the second is never found, and out-of-order sections are lost too. A section whose From is larger than its To matches nothing. A hidden section is skipped at the first location inside it but returned at the next. Every location should get the first visible section in the collection that covers it, whatever the axis direction, entry order or bound order. A location that is not a number should get none.

GetNextSection keeps a cursor into the collection, together with the start and end of the section it stands on. It only ever moves forward, one item at a time, and it gives up as soon as the next section starts beyond the location. That is sound when the sections come in the same order as the locations, and several perfectly ordinary inputs break that assumption.

The inverted axis is the clearest one. The locations decrease, so the code negates them and turns each section into minus To up to minus From. That makes the numbers ascend, but the walk still begins at item zero, which for sections ordered by From is the one the scan reaches last. The negation mirrors the bounds and leaves the order of the sections as it was.

Take sections [0,10] and [20,30] on an inverted axis, with location 25 followed by 5. Location 25 becomes -25, the first section becomes [-10,0], and since -25 is below -10 the cursor steps back and the answer is null. Location 5 becomes -5 and finds the first section. The second section is never returned, although 25 lies in the middle of it. With a search over the whole collection, 25 gives the second section and 5 gives the first.

The same thing happens on a normal axis when the sections are out of order. The axis exposes the collection through a public Sections property, so users can probably add them in any order. With [20,30] first and [0,10] second, location 5 stops at the start of 20 and gives null, and by the time the cursor passes 30 the range from 0 to 10 is long gone.

Reversed bounds are a third case. A section with From 10 and To 5 gets start 10 and end 5. Location 7 is below the start, so it gives null; location 12 is past the end, so the loop simply moves on. No number satisfies both tests. The two values still describe a clear range, so I read them as 5 to 10, and location 7 then finds the section.

The hidden section is a plain inconsistency. For a hidden [0,10] and locations 2 and 4, the first call enters the section, sees that Visible is false and returns null. The second call finds 4 still within the stored end of 10 and returns the current section early, before Visible is looked at. The painter therefore gets no section at 2 and a hidden one at 4. Both have to give null.

I considered sorting the sections in BeginScan and keeping the cursor. That cures the order, but it changes answers that are right today. With [0,10] and [10,20] on an inverted axis, location 10 currently belongs to the first section; sorted by mirrored start, it would move to the second. Overlapping sections would shift in a similar way. Walking backwards when inverted has the same flaw and does nothing for an unordered list.

Choosing the first covering section in collection order avoids this. As long as the locations follow the scan direction, every section the old cursor has passed ended before the current location, so whatever visible section it stands on is already the first one that covers the point. The new rule therefore agrees with the old one wherever the old one finds a visible section for such a scan, and it differs only by finding sections that used to be missed. It also needs no mirrored numbers, because a range covers a point regardless of the direction the axis is drawn in.

The price is a short search for each location instead of a cursor step. An axis probably carries a handful of sections and the work per item is two comparisons and a visibility check, so I accept that. What I do keep is the saving that matters more: when the search lands on the same section as the previous call, the method returns at once and the attributes already handed out stay in use, with nothing recreated. A location without a section always goes on to the release and restore step, since the caller needs the scan defaults back there.

Hidden sections are passed over inside the search instead of being rejected afterwards. This has one further effect worth naming: with a hidden [0,30] ahead of a visible [10,20], location 15 now reaches the visible one, where before the hidden one claimed the point. I think that is what hiding a section should mean. It also makes the check after the search simpler, because a found section is always visible.

NaN needs care on both sides. As a location at the very start of a scan, it makes every comparison false, so the loop never runs, found stays true, and Visible is read from a null section, which throws. The search answers that no section covers it. As a bound, NaN currently behaves as an open side, again because the comparisons are false, and somebody may rely on that. I write the range test as two negated comparisons so a NaN bound keeps that meaning, and the swap of reversed bounds does not trigger for it either.

BeginScan keeps its signature, since the painting code probably passes the axis direction and has no reason to change. The argument no longer influences the result, and the comment has to say so. The stored bounds and the stored direction serve no purpose any more and should go, and the opening description of the class must stop promising that the method depends on sorted sections and ordered locations.

One thing still has to be checked: how the band of a section with reversed bounds is painted. If that code ignores such a section, its grid and text settings would now apply to ticks without a matching background. That would be a gap on the painting side, and I would still want the lookup to give the right answer.

Tests should pin down the inverted pair above with 25 and 5, the same pair entered in reverse order on a normal axis, and From 10 with To 5 at locations 5, 7, 10 and 12, where only the last gives null. They should also cover two consecutive locations inside a hidden section, a hidden section over a visible one, the shared edge at 10 in both directions, a NaN location as the first call, and a NaN To acting as an open end. A plain ordered scan that goes through a gap, 5 then 15 then 25, should still give first, null, second.

@@ -1,8 +1,8 @@
 /*
  * Holds the sections of one axis and lets the axis painter find, location by location, which
- * section covers a point and what drawing attributes apply there. BeginScan resets a cursor, and
- * GetNextSection then relies on locations arriving in ascending order (descending when inverted)
- * and on sections ordered by From, so the cursor only moves forward. Fonts, text drawing and pens
+ * section covers a point and what drawing attributes apply there. BeginScan starts a scan, and
+ * GetNextSection then picks, for each location, the first visible section of the collection that
+ * covers it, whatever order the sections or the locations come in. Fonts, text drawing and pens
  * created for a section are kept in mAttributesCurrent and released on the next call or by
  * ReleaseAttributes, which also restores the defaults captured at the first call of the scan. The
  * same items serve as legend entries through ILegendItemCollection.
@@ -40,73 +40,39 @@
     }
 
     /// <summary>
-    /// Must run before each pass of GetNextSection. The negative infinity bounds send the first
-    /// call into the advancing loop for any location, and mNeedResetCache makes that call snapshot
-    /// the caller's default attributes.
+    /// Must run before each pass of GetNextSection. It forgets the section of the previous pass,
+    /// and mNeedResetCache makes the first call snapshot the caller's default attributes. The
+    /// direction of the axis has no influence on which section covers a location, so inverted
+    /// does not change the result of the scan.
     /// </summary>
     internal void BeginScan(bool inverted)
     {
       mCurrentSection = -1;
-      mSectionEnd = mSectionStart = double.NegativeInfinity;
       mCurrentAxisSection = null;
-      mInverted = inverted;
       mNeedResetCache = true;
     }
 
     internal AxisSection GetNextSection(MarkerPainter painter, Axis axis, bool major, double location, ref SectionAttributes attributesDefault)
     {
-      int count = Count;
-      bool found = true;
+      int index = FindSection(location);
       HighlightState state = HighlightState.Normal, titleState = HighlightState.Normal;
       if (mNeedResetCache)
       {
         mAttributesDefault = attributesDefault;
         mNeedResetCache = false;
       }
-      // On an inverted axis the locations decrease during the scan, so they are negated and each
-      // section becomes [-To, -From]; for From 2, To 5 and location 3 that is [-5, -2], which
-      // holds -3.
-      if (mInverted)
-        location = -location;
-      if (location < mSectionStart)
-        found = false;
-      else
-      {
-        // Still inside the current section, so the attributes handed out by the previous call stay
-        // valid.
-        if (location <= mSectionEnd)
-          return mCurrentAxisSection;
-        // With sections [0,10] and [20,30], location 15 passes the end 10, the cursor moves to
-        // [20,30], finds 15 before its start and steps back, giving null; a later 25 advances to
-        // it again and returns it.
-        while (location > mSectionEnd)
-        {
-          if (mCurrentSection >= count - 1)
-          {
-            found = false;
-            break;
-          }
-          mCurrentSection++;
-          mCurrentAxisSection = this[mCurrentSection];
-          mSectionStart = mInverted ? -mCurrentAxisSection.To : mCurrentAxisSection.From;
-          double end = mInverted ? -mCurrentAxisSection.From : mCurrentAxisSection.To;
-          if (location < mSectionStart)
-          {
-            // Stepping back lets a later call reach this section again through the loop, while
-            // mSectionStart already holds its start so earlier locations fail at once.
-            mCurrentSection--;
-            found = false;
-            break;
-          }
-          mSectionEnd = end;
-        }
-      }
+      // Still the section of the previous call, so the attributes handed out then stay valid. A
+      // location without a section goes on, because the caller needs the defaults back there.
+      if (index != -1 && index == mCurrentSection)
+        return mCurrentAxisSection;
+      mCurrentSection = index;
+      mCurrentAxisSection = index == -1 ? null : this[index];
 
       // Releases what the previous call created and restores the snapshot, so each section starts
       // from the scan defaults rather than from the previous section's changes.
       mAttributesCurrent.Dispose();
       attributesDefault = mAttributesDefault;
-      if (!found || !mCurrentAxisSection.Visible)
+      if (index == -1)
       {
         painter.m_gx.CurrentObject = axis;
         return null;
@@ -159,6 +125,41 @@
       attributesDefault = mAttributesDefault;
     }
 
+    /// <summary>
+    /// Index of the first visible section that covers the location, or -1 when there is none. The
+    /// collection order decides between sections that overlap or share an edge: with [0,10] and
+    /// [10,20], location 10 belongs to the first one, on an inverted axis as well.
+    /// </summary>
+    private int FindSection(double location)
+    {
+      // Comparisons with NaN are always false, so Covers would accept it for any section.
+      if (double.IsNaN(location))
+        return -1;
+      int count = Count;
+      for (int i = 0; i < count; i++)
+      {
+        AxisSection axisSection = this[i];
+        // A hidden section is passed over, so it does not block a visible one that overlaps it.
+        if (axisSection.Visible && Covers(axisSection, location))
+          return i;
+      }
+      return -1;
+    }
+
+    private static bool Covers(AxisSection axisSection, double location)
+    {
+      double start = axisSection.From;
+      double end = axisSection.To;
+      // Bounds given the wrong way round, such as From 10 and To 5, describe the same range.
+      if (start > end)
+      {
+        start = axisSection.To;
+        end = axisSection.From;
+      }
+      // Both ends belong to the section. The negated form leaves a side open when its bound is NaN.
+      return !(location < start) && !(location > end);
+    }
+
     public AxisSection this[int index]
     {
       get
@@ -289,9 +290,7 @@
     ILabelCollection ILegendItemCollection.Labels { get { return this; } }
 
     private int mCurrentSection;
-    private double mSectionStart, mSectionEnd;
     private AxisSection mCurrentAxisSection;
-    private bool mInverted;
     private SectionAttributes mAttributesCurrent;
     private SectionAttributes mAttributesDefault;
     private Axis mAxis;
